Every time a page of the listening exercise is drawn, the page image at the bottom is built again from scratch: two frames, a new image, a new image source and, on Android, a fresh local-path lookup. This happens even though the image is identical on every page. It also happens on each redraw after too many errors. A fresh random generator is created for every shuffle as well. Page changes should be cheaper and smoother, so this repeated work should happen once per exercise. What the player sees, including the shuffled order of choices, must not change.

The drawing path here is setQuest. It runs once from initPart. It runs again after every right answer, from checkCorrect after the two-second pause or from SoundFinished after the post-answer sound. It also runs after a wrong tap when tb.updateErrors asks for a reset. Each call clears questStack and rebuilds the whole page.

Most of that rebuild is unavoidable, because the prompt text and the choices differ per page. The page-image block at the end is different. Its own comment says the same pgsImg is shown on every page. Yet every call still creates the outer fIm frame and the inner fm frame. It computes imgUrl, and on Android that means calling ifh.GetLocalFilePath, which probably touches storage. It then creates a new Image whose Source is a fresh image source. The image is loaded and decoded again on every page, for a picture that never changes. Just above the shuffle, `Random rnd = new Random();` also allocates a new time-seeded generator on every draw, with no need to.

Take an exercise with three pages and a page image. It draws three times today, so it creates three fIm frames, three fm frames, three Image elements, three image sources and, on Android, makes three path lookups. If the player also triggers two resets, that rises to five of each. After the change the same cases build exactly one frame pair, one Image and one path, whatever the number of draws. Likewise one generator serves every shuffle instead of one per draw.

The plan is to build the image frame once in initPart and keep it in a field. setQuest then only adds that same frame back to questStack. questStack.Children.Clear() at the top of setQuest detaches it from its parent, so adding it again at the end is legal in Xamarin.Forms. It still lands after the choices, in the same position as before. The platform may still create a new native view when it is re-attached. The element tree, the source object and the path lookup are no longer redone, though, and a stable source gives the platform image handling its best chance of reusing the loaded picture.

I could have built the frame lazily inside setQuest on the first draw. But initPart is the place where pgsImg and hasPageImg are decided, and it already runs before the first setQuest. Building the frame there keeps setQuest simple.

I put the build after the try/catch that reads pagesImg, not inside it. Inside it, the empty catch would swallow a failure such as a bad path lookup and leave hasPageImg true with no frame. Outside it, such a failure propagates out of initPart, and so out of the constructor, just as it does today when the first setQuest throws. The values the build depends on, scaleFactor, borderWidth and mediaUrl, are all set before it: scaleFactor and borderWidth earlier in initPart, and mediaUrl in the constructor. The frame is therefore built with the same sizes, margins and colours as before.

The generator becomes a single field initialised with `new Random()`. The Fisher–Yates loop stays exactly as it is and now draws from the shared rnd. With three choices it still swaps slot 2 with k from 0 to 2, then slot 1 with k 0 or 1. The order still changes on every draw, including a redraw after a reset. Successive shuffles now come from one sequence instead of separate clock seeds, which can only help their variety. The shuffle comment needs a small update to mention the shared generator. The page-image comment in setQuest needs a note that the frame is reused.

When hasPageImg is false nothing is built, and setQuest still skips the block. A test should check that, across three page draws and a reset redraw, questStack ends with the same single frame instance each time, placed after the choice frames. It should also check that the choice order still varies across redraws and that the correct choice is still marked "True" in ClassId.

@@ -66,6 +66,15 @@
         Frame hintFrame;
         bool hasHintVid;
         string pgsImg;
+        /// <summary>
+        /// The page image frame, built once from pgsImg in initPart and put back under the
+        /// choices on every setQuest, so the same image is not rebuilt and reloaded per page.
+        /// </summary>
+        Frame pageImgFrame;
+        /// <summary>
+        /// One generator shared by every shuffle in setQuest, instead of a new one per draw.
+        /// </summary>
+        Random rnd = new Random();
         Octane.Xamarin.Forms.VideoPlayer.VideoPlayer vp;
         double minFont, maxFont;
         bool hasPageImg, hideSnd, playSndAfterCorr, autoPlaySnd;
@@ -231,6 +240,21 @@
                 }
             }
             catch (Exception ex) { }
+            if (hasPageImg)
+            {
+                // The page image is the same on every page, so its frames and image are built once
+                // here and setQuest only adds them back.
+                pageImgFrame = new Frame { BackgroundColor = Color.White, Padding = 0, CornerRadius = 10, HasShadow = false, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(0, 10 * scaleFactor, 0, 0), HeightRequest = 180 * scaleFactor, WidthRequest = 230 * scaleFactor };
+                Frame fm = new Frame { BackgroundColor = Globals.colGray, CornerRadius = 8, HasShadow = false, Margin = new Thickness(borderWidth, borderWidth, borderWidth, borderWidth), Padding = 0 };
+                string imgUrl = mediaUrl + "imgs/" + pgsImg;
+                if (Globals.isAndroid)
+                {
+                    imgUrl = ifh.GetLocalFilePath("Hej4_Media/" + pgsImg);
+                }
+                Image img = new Image { Source = imgUrl };
+                fm.Content = img;
+                pageImgFrame.Content = fm;
+            }
             tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (s, e) =>
             {
@@ -306,10 +330,10 @@
                 questStack.Children.Add(f);
             }
             List<O4QuestObject> aQuest = pages[pageCount].O4QuestObjects;
-            Random rnd = new Random();
-            // A Fisher–Yates shuffle done in place on the page's own list, so the stored order
-            // changes on every draw, including a redraw after a reset. With three items, i=2 swaps
-            // slot 2 with a random k from 0 to 2, then i=1 swaps slot 1 with k 0 or 1.
+            // A Fisher–Yates shuffle drawn from the shared rnd and done in place on the page's own
+            // list, so the stored order changes on every draw, including a redraw after a reset.
+            // With three items, i=2 swaps slot 2 with a random k from 0 to 2, then i=1 swaps slot
+            // 1 with k 0 or 1.
             for (int i = aQuest.Count - 1; i > 0; i--)
             {
                 int k = rnd.Next(i + 1);
@@ -343,17 +367,9 @@
             if (hasPageImg)
             {
                 // The same pgsImg is shown on every page; only the sound, text and choices change.
-                Frame fIm = new Frame { BackgroundColor = Color.White, Padding = 0, CornerRadius = 10, HasShadow = false, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(0, 10 * scaleFactor, 0, 0), HeightRequest = 180 * scaleFactor, WidthRequest = 230 * scaleFactor };
-                Frame fm = new Frame { BackgroundColor = Globals.colGray, CornerRadius = 8, HasShadow = false, Margin = new Thickness(borderWidth, borderWidth, borderWidth, borderWidth), Padding = 0 };
-                string imgUrl = mediaUrl + "imgs/" + pgsImg;
-                if (Globals.isAndroid)
-                {
-                    imgUrl = ifh.GetLocalFilePath("Hej4_Media/" + pgsImg);
-                }
-                Image img = new Image { Source = imgUrl };
-                fm.Content = img;
-                fIm.Content = fm;
-                questStack.Children.Add(fIm);
+                // Its frame was built once in initPart and the Clear above detached it, so it is
+                // simply added back under the choices.
+                questStack.Children.Add(pageImgFrame);
             }
             string sPath = mediaUrl + "snds/" + pages[pageCount].Snd;
             if (Globals.isAndroid)
